The payment terms lists can only be read in full. Both GetAllData and GetAllDataByPagination return every record that is not soft-deleted, so someone looking for the active terms of one type, or for a term whose code they half remember, has to go through all of them page by page.

Callers should be able to narrow both lists by payment term type, by active or inactive state, and by text found in the code or the term, in any combination. Anything left blank should not restrict the list, and the page total should count only matching records. Existing calls must return what they return now.

Both list reads start from the same condition, IsDelete == false, and stop there. GetAllData takes no arguments at all. GetAllDataByPagination takes a page number, a page size and a user id, and the lines that build its query, count and list make no use of the user id. So neither list read gives a caller any way to narrow the set of live records by type, state or text.

The paged read is where this matters most. A caller could fetch the full list and filter it in memory, wasteful as that is, but filtering a page after it arrives gives wrong results: a page of ten might hold two matching rows or none, and TotalItems would still describe the unfiltered set. The restriction has to be in the query before both the count and the Skip and Take, so it belongs in this service and not in whoever displays the list.

Three criteria follow from what a row carries. SeedingPaymentTermTypeValue is the type, IsActive is the state, and Code and Term are the two pieces of text a person recognises. All of them are already copied into the view model, so each filter works on something the reader of the list can see. I leave the dates alone; they reach the view model as formatted text, and a date range is a separate question.

I add overloads and leave the present signatures as they are. Giving GetAllData optional parameters looks shorter, but it changes the method's signature, and a class that implements a contract has to match that contract exactly. The service is probably reached through an interface, so the parameterless GetAllData and the three-argument paged read need to stay. They simply call the new overloads with all three criteria set to null. Callers that go through such a contract will probably need the new signatures declared there as well, which still has to be checked.

The new paged overload does not take a user id. The present one accepts it without applying it to the list, and repeating an argument with no effect would suggest that the filters depend on the user. The old entry point keeps accepting it, so nobody who passes one today is affected.

The filtering itself goes into one private method, BuildFilteredQuery, which starts from the soft-delete condition and adds a Where only for each criterion that is given. I prefer that to one large condition with null checks inside it, for two reasons. An unfiltered call then builds exactly the condition it has today, with nothing extra for the database to evaluate. And the two list reads cannot drift apart on what a filter means, because neither of them spells it out.

The two reads also carry the same projection into ViewMasterPaymentTermsVM, seven properties written out twice, including the date formatting. Since both bodies change anyway, I move that projection into a private ToViewModels method that takes the prepared query and returns the list. The expression stays as it is, with the converter still held in a local variable, so it should be handled by the query provider as it is now. The method is static because it needs nothing from the service instance.

One detail shifts in the full list: today the ordering by Id comes after the projection, and in the new form it comes before it, as the paged read already does. The view model's Id is copied straight from the record's Id, so the order is the same in both forms. The highest Id still comes first in each list.

Take three live records: Id 1 with code N30, term Net 30, type Customer, active; Id 2 with code P30, term 30 days, type Vendor, active; Id 3 with code N60, term Net 60, type Customer, inactive. Today GetAllData can only give 3, 2, 1. With the overload, type Customer and active true give just 1. Type Customer with no state gives 3, 1. The search text Net on its own gives 3, 1, and the text 30 gives 2, 1, because it is found in the code or term of both.

For paging, suppose there are 25 live records and 12 of them are of type Customer. Page 2 with size 10 today skips 10 rows, takes the next 10 of all types and reports TotalItems as 25. Filtered to Customer, the same page skips the first 10 matches, returns the remaining 2 and reports 12. The comment above the count says that it covers all non-deleted rows; that stops being accurate once a filter applies, so it has to speak of matching rows instead.

Blank input needs a clear meaning. A filter form tends to send an empty box as empty text or spaces, and a caller who does that means no restriction. So for the type and the search text I treat null, empty and whitespace alike and skip the condition. For the state, null means both, while true and false each select one side; a plain bool could not express that. The search text is trimmed before matching, so a stray space around Net does not hide Net 30. The type is compared exactly as given, since it is a stored value and not something typed loosely.

The text match has to cope with missing values. I know the tests create payment terms with only Term set, so a record without a Code is an ordinary case. A relational database handles a null column in a text comparison quietly, but a provider that evaluates in memory may not, so each side checks for null before calling Contains. A record with no code is then still found by its term. I do not force upper or lower case: whether net finds Net 30 is left to the database's collation, and the doc comment says so, since lowering both sides would make the column harder for an index to serve.

The selection list by payment term type stays out of this. It has its own rule, active records of exactly one type, and the tests expect a label such as P30 - 30 days from it. Sending it through the new filter would make a blank type mean every type there, a change nobody asks for.

Tests should pin down each criterion alone, then type and state together, then all three. They should check that blank type and blank search text return the same rows as the unfiltered call, that a soft-deleted record never appears even when its text matches, and that a record without a Code is found through its Term. For the paged read, the important assertion is TotalItems together with a second page of filtered rows, because a count taken from the wrong query shows up there first. One more case should compare the old signatures with the new ones given only nulls, to hold the promise that present callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Manages master payment terms records: creating and editing them, listing them whole or by page,
- * and building selection lists filtered by term type. Every read skips soft-deleted rows, and
+ * optionally narrowed by term type, active state and search text, and building selection lists
+ * filtered by term type. Every read skips soft-deleted rows, and
  * lists show the highest Id first. Records carry a simple edit lock in EditingBy. GetDataById
  * claims the lock when it is given a user, and CancelEditingById releases it for that same user.
  * Changes go through the unit of work's repository and are saved right after each add or edit.
@@ -66,6 +67,38 @@
         }
         #endregion
 
+        #region Filtered Query For PaymentTerms
+        /// <summary>
+        /// Starts from the rows that are not soft-deleted and adds one condition per criterion
+        /// given. A blank type, a null state or a blank search text adds no condition at all.
+        /// </summary>
+        private IQueryable<MasterPaymentTerm> BuildFilteredQuery(string paymentTermType, bool? isActive, string searchText)
+        {
+            IQueryable<MasterPaymentTerm> query = _masterPaymentTermsRepository.Query().Where(w => w.IsDelete == false);
+
+            if (!string.IsNullOrWhiteSpace(paymentTermType))
+            {
+                query = query.Where(w => w.SeedingPaymentTermTypeValue == paymentTermType);
+            }
+
+            if (isActive != null)
+            {
+                var activeState = isActive.Value;
+                query = query.Where(w => w.IsActive == activeState);
+            }
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // Code or Term may be missing on a record, so each is checked before matching.
+                var search = searchText.Trim();
+                query = query.Where(w => (w.Code != null && w.Code.Contains(search))
+                                      || (w.Term != null && w.Term.Contains(search)));
+            }
+
+            return query;
+        }
+        #endregion
+
         #region GetAllData For PaymentTerms
         /// <summary>
         /// Returns every row that is not soft-deleted, highest Id first, with dates formatted as
@@ -73,20 +106,19 @@
         /// </summary>
         public async Task<List<ViewMasterPaymentTermsVM>> GetAllData()
         {
-            var dateFormatConverter = new DateFormatConverter();
-            var list = _masterPaymentTermsRepository.Query().Where(w => w.IsDelete == false)
-                .Select(x => new ViewMasterPaymentTermsVM
-                {
-                    Id = x.Id,
-                    IsActive = x.IsActive,
-                    Code = x.Code,
-                    SeedingPaymentTermTypeValue = x.SeedingPaymentTermTypeValue,
-                    Term = x.Term,
-                    CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
-                    ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null,
-                })
-                .OrderByDescending(x => x.Id).ToList();
-            return list;
+            return await GetAllData(paymentTermType: null, isActive: null, searchText: null);
+        }
+
+        /// <summary>
+        /// Returns the rows that meet every criterion given, highest Id first. The type must match
+        /// exactly; the search text is trimmed and may appear anywhere in Code or Term, with case
+        /// handled as the database collation does. Blank or null criteria do not restrict the list.
+        /// </summary>
+        public async Task<List<ViewMasterPaymentTermsVM>> GetAllData(string paymentTermType, bool? isActive, string searchText)
+        {
+            var query = BuildFilteredQuery(paymentTermType, isActive, searchText);
+            var list = ToViewModels(query.OrderByDescending(x => x.Id));
+            return await Task.FromResult(list);
         }
         #endregion
 
@@ -155,28 +187,25 @@
         /// </summary>
         public async Task<PaginationResult<ViewMasterPaymentTermsVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
-            var dateFormatConverter = new DateFormatConverter();
-
-            var query = _masterPaymentTermsRepository.Query().Where(w => w.IsDelete == false);
-
-            // Counts before paging, so TotalItems covers all non-deleted rows rather than only the
-            // current page.
+            return await GetAllDataByPagination(pageNumber, pageSize, paymentTermType: null, isActive: null, searchText: null);
+        }
+
+        /// <summary>
+        /// Pages through the rows that meet every criterion given, with the same 1-based page
+        /// numbers and the same meaning of the criteria as the filtered GetAllData.
+        /// </summary>
+        public async Task<PaginationResult<ViewMasterPaymentTermsVM>> GetAllDataByPagination(int pageNumber, int pageSize, string paymentTermType, bool? isActive, string searchText)
+        {
+            var query = BuildFilteredQuery(paymentTermType, isActive, searchText);
+
+            // Counts after filtering but before paging, so TotalItems covers all matching rows
+            // rather than only the current page.
             var totalItems = query.Count();
 
             //Get paginated data
-            var list = query.OrderByDescending(x => x.Id)
-                            .Skip((pageNumber - 1) * pageSize)
-                            .Take(pageSize)
-                            .Select(x => new ViewMasterPaymentTermsVM
-                            {
-                                Id = x.Id,
-                                IsActive = x.IsActive,
-                                Code = x.Code,
-                                SeedingPaymentTermTypeValue = x.SeedingPaymentTermTypeValue,
-                                Term = x.Term,
-                                CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
-                                ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null,
-                            }).ToList();
+            var list = ToViewModels(query.OrderByDescending(x => x.Id)
+                                         .Skip((pageNumber - 1) * pageSize)
+                                         .Take(pageSize));
 
             // Return paginated response
             return await Task.FromResult(new PaginationResult<ViewMasterPaymentTermsVM>
@@ -188,5 +217,26 @@
             });
         }
         #endregion
+
+        #region Map PaymentTerms To View Models
+        /// <summary>
+        /// Runs the prepared query and returns its rows in the same order, with dates formatted as
+        /// text.
+        /// </summary>
+        private static List<ViewMasterPaymentTermsVM> ToViewModels(IQueryable<MasterPaymentTerm> query)
+        {
+            var dateFormatConverter = new DateFormatConverter();
+            return query.Select(x => new ViewMasterPaymentTermsVM
+            {
+                Id = x.Id,
+                IsActive = x.IsActive,
+                Code = x.Code,
+                SeedingPaymentTermTypeValue = x.SeedingPaymentTermTypeValue,
+                Term = x.Term,
+                CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
+                ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null,
+            }).ToList();
+        }
+        #endregion
     }
 }
